The four-area challenge menu repeats work it has already done. Once the intro notification has been sent, the per-frame update still compares timeline frames for as long as the menu is open. Each lock refresh searches the lock overlay again for its timeline and its label, and each switch of the area buttons looks up every click listener again. We want the idle menu to cost next to nothing per frame, and repeated refreshes to stop paying for the same searches. The notification, click handling, lock display and public methods must behave as they do now.

The only code here that runs every frame is Update, and its condition is in the wrong order for its usual state. It reads mAllIn.NowFrame and mAllIn.FrameLength, subtracts one and compares, and only when that matches does it look at m_isFeedBackToNovice_Menu. The latch goes true once and nothing in the class clears it, so after the intro the answer is always no, yet the timeline is still consulted each frame. I don't know how costly those two members are, but a bool field is certainly no dearer.

Testing the latch first settles it. Suppose FrameLength is 30. At NowFrame 29 with the latch false, both orders broadcast true and then set the latch. On the next frame, if the timeline rests at 29, the present condition reads both members, finds 29 equal to 29, and only then is stopped by the latch. The new condition stops at the latch and touches the timeline not at all. While the intro plays, the same two reads happen as before, so the notification goes out on the same frame.

Setting enabled to false after the broadcast would remove even the empty Update call, and it is tempting. But disabling a component makes Unity call its OnDisable, and a UI screen base class probably does real work there. Trading a bool test for that side effect is a poor bargain, so the component stays enabled.

The other repeated cost is in the methods that refresh the areas. SetLock calls UC.GetTimeLine on the lock's transform, then finds a child named "Label" by string and calls UC.GetUILabel on it. If showUnlock is also true it fetches the timeline a second time in the same call. ButtonsActive and ButtonsInactive each go through UIEventListener.Get for every area they touch. None of this is per-frame work, but the proxy drives these methods from outside, and the objects being searched for belong to the area and probably live as long as it does.

So I want each ChallengeMenuArea to remember its own listener, lock timeline and lock label the first time each is needed. Take SetLock(2, true, "12") followed by SetLock(2, true, "15"). Today each call does one timeline lookup, one child search and one label lookup. Afterwards the first call does those three and the second does none, while the label still ends up reading "15" and the timeline is still sent to frame 0. With showUnlock true, the Play call reuses the timeline already in hand.

Holding the results on the area is better than parallel arrays on the menu, which would have to be sized and kept in step with mChallengeMenuArea. Resolving everything in Init is the other obvious route, but it would demand a timeline and a label from a lock that is never shown, and would rely on Init running before any setter. Looking each one up on first use keeps today's conditions: the label is searched for only when _lock is true, and the timeline only when locking or when showUnlock is true. The holding fields are private and carry no SerializeField, so the inspector data is unaffected, and areas can still be built with a plain new, as the host's scene setup does.

The edge case is staleness. Unity's null comparison treats a destroyed component as null, so one that has been destroyed is looked up again. Assigning a different object to the public mLock or mArea after first use would leave the old component remembered. I think nobody does that on a live area, but it is worth a quick search. The null check itself is not free in Unity, though it should be cheaper than a search by name.

A test should pin three things. The notification is sent exactly once even when Update runs many more times on the last frame. Two successive SetLock calls with different limits leave the second text on the label, and unlocking with showUnlock still plays the timeline. A tap after ButtonsInactive selects nothing, and a tap after a further ButtonsActive selects the right index again, which shows that the remembered listener is the one actually receiving clicks.

@@ -17,6 +17,30 @@
         public UILabel mNeedMoreStars;
         public GameObject mLockMask;
         public NGUISpriteChange m_frame;
+
+        // Looked up on first use and kept, so refreshing an area does not search its objects again.
+        // A destroyed component compares equal to null and is looked up afresh.
+        private UIEventListener mListener;
+        private UITimeLine mLockTimeLine;
+        private UILabel mLockLabel;
+        public UIEventListener Listener(){
+            if (mListener == null){
+                mListener = UIEventListener.Get(mArea);
+            }
+            return mListener;
+        }
+        public UITimeLine LockTimeLine(){
+            if (mLockTimeLine == null){
+                mLockTimeLine = UC.GetTimeLine(mLock.transform);
+            }
+            return mLockTimeLine;
+        }
+        public UILabel LockLabel(){
+            if (mLockLabel == null){
+                mLockLabel = UC.GetUILabel(mLock.transform.Find("Label"));
+            }
+            return mLockLabel;
+        }
     }
 
     [SerializeField]
@@ -31,7 +55,9 @@
 	
 	void Update()
 	{
-		if (mAllIn.NowFrame == mAllIn.FrameLength - 1 && m_isFeedBackToNovice_Menu == false)
+		// The latch is tested first: once it is set, the timeline is not read again for as long as
+		// the menu stays open.
+		if (m_isFeedBackToNovice_Menu == false && mAllIn.NowFrame == mAllIn.FrameLength - 1)
 		{
 			Messenger.Broadcast<bool>("Novice_Menu_SetCanShowNextScene", true);
 			m_isFeedBackToNovice_Menu = true;
@@ -49,10 +75,10 @@
 
     public void ButtonsActive(){
         // Indexes 0 to 3 directly, so mChallengeMenuArea needs at least four entries.
-        UIEventListener.Get(mChallengeMenuArea[0].mArea).onClick = Season1;
-        UIEventListener.Get(mChallengeMenuArea[1].mArea).onClick = Season2;
-        UIEventListener.Get(mChallengeMenuArea[2].mArea).onClick = Season3;
-        UIEventListener.Get(mChallengeMenuArea[3].mArea).onClick = Season4;
+        mChallengeMenuArea[0].Listener().onClick = Season1;
+        mChallengeMenuArea[1].Listener().onClick = Season2;
+        mChallengeMenuArea[2].Listener().onClick = Season3;
+        mChallengeMenuArea[3].Listener().onClick = Season4;
     }
 
     void Season1(GameObject button){
@@ -75,7 +101,7 @@
         for (int i = 0; i < mChallengeMenuArea.Length;i++ ){
             // UC.Wait replaces every area's handler, including the clicked one, so repeated clicks
             // cannot broadcast a second selection.
-            UIEventListener.Get(mChallengeMenuArea[i].mArea).onClick = UC.Wait;
+            mChallengeMenuArea[i].Listener().onClick = UC.Wait;
         }
     }
     public void SetStarNum(bool isShow,int season, string numStr){
@@ -87,15 +113,16 @@
         }
     }
     public void SetLock(int season ,bool _lock, string limit,bool showUnlock = false){
-        mChallengeMenuArea[season].mLock.SetActive(_lock);
+        ChallengeMenuArea area = mChallengeMenuArea[season];
+        area.mLock.SetActive(_lock);
         if (_lock == true ){
-            UC.GetTimeLine(mChallengeMenuArea[season].mLock.transform).GotoAndStop(0);
-            UC.GetUILabel(mChallengeMenuArea[season].mLock.transform.Find("Label") ).text = limit;
+            area.LockTimeLine().GotoAndStop(0);
+            area.LockLabel().text = limit;
         }
         // This runs whatever _lock is; when _lock is false the lock object was already deactivated
         // above.
         if (showUnlock == true){
-            UC.GetTimeLine(mChallengeMenuArea[season].mLock.transform).Play();
+            area.LockTimeLine().Play();
         }
     }
     public void SetFrameType(int season, int type){
